The tool list's sort button has its label for each sort mode written out three times: once where a tap moves on to the next mode, and once for each of the two ways the list opens. Each copy also spells out its own fallback to the basic sort. Changing a label or adding a mode means editing every copy correctly, and a miss leaves the button naming a different sort from the one applied. Please give each mode's label and fallback a single home. Labels, mode order and sort results must stay exactly as they are.

The right-hand button on this list does two jobs. It names the sort currently in force, and tapping it moves on to the next one. The mode lives in mSortType, and the text shown is a pure function of that mode: Basic is 200466, Attack is 10034, HitPoint is 10033, Regen is 10035 and Star is 200467. Nothing else feeds into the label, so it ought to be written down once.

At present it is written down three times. The tap handler has a switch in which every case calls SetRightBtn with a text number, assigns the next mode and calls SortActive. ShowProcss then has two more switches, one after the back button is wired to ToolListToSoldierMenu and one after it is wired to ToolListToSoldierTool. Those two are identical to each other, case for case, down to the default that puts mSortType back to Basic.

The handler's copy is the awkward one, because its cases are keyed on the old mode while the label belongs to the new one. Under case eSortTool.Basic it passes 10034, which is the Attack label, and under case eSortTool.Attack it passes 10033, which is the HitPoint label. In ShowProcss the same 10034 sits under case eSortTool.Attack. Both are correct, but checking that they agree means mentally shifting one table by a step, and that is where a future slip would hide.

The cost shows up when a mode is added or a label is changed. All three switches need the new entry, and if the handler is updated but one opening path is forgotten, the button reads correctly after a tap and wrongly after the list is reopened. The compiler would say nothing, since every switch has a default that quietly shows 200466.

The shape I want is one private method, SetSortBtn, that looks at mSortType, picks the text and calls SetRightBtn with the same target, the same "SortBtnEvent" name and the same final 0. The handler then only decides which mode comes next. After its switch it calls SetSortBtn and then SortActive, once each, instead of repeating both calls in six cases.

In ShowProcss both branches finish with the same button work, so I can drop it from each branch and call SetSortBtn once after the if/else, immediately before ShowNow. Each branch still wires its own back button first, because that really does differ between them. Nothing yields between the end of either branch and the new call, so the button is set at the same point in the sequence as today: after BackBtn and before ShowNow and Show.

I considered having the helper return only the text and leaving the SetRightBtn call at each site. That would remove the table but still leave three copies of the target, the method name and the trailing argument, and the fallback assignment would have nowhere natural to live. I also considered a lookup array indexed by the enum value, but that would tie the code to the numeric order of eSortTool, which nothing here relies on. A switch in the file's own style is plainer and keeps the default case meaningful.

Inside the helper I keep GetUIText called with a literal in each case and hold the resulting string in a local, instead of holding the number and looking it up at the end. It costs a few more characters, but every call keeps exactly the form the existing ones have, so the parameter's type does not matter.

The fallback deserves some care. mSortType is a field that could in principle hold a value outside the five modes, and today both opening paths respond by showing 200466 and resetting it to Basic. The helper does the same by letting case eSortTool.Basic share the default body. Assigning Basic when the mode is already Basic is harmless. In the handler, Star and default already do the same thing, namely go to Basic, so they can share a body as well.

SortActive has the same redundancy on a small scale: its Basic case and its default both sort with CompareByType. I fold these together so that the basic sort and the fallback are one entry there too, matching the helper. The comparer chosen for each value does not change, and the cases for the other modes stay as they are.

Two examples confirm the behaviour. Suppose the mode is Regen and the button is tapped. Today the Regen case sets the button to text 200467, stores Star and calls SortActive. In the new form the switch stores Star, SetSortBtn finds Star and picks 200467, and SortActive runs. Now suppose the list opens in the All mode with mSortType holding an undefined value such as 99. Today SortActive takes its default and sorts with CompareByType, then the button switch takes its default, shows 200466 and stores Basic. The new lines do the same, with the reset happening in the helper after the sort has already run.

One ordering detail does shift. In the handler the button used to be updated just before mSortType was assigned, and now it is updated just after; the fallback cases move the same way. SetRightBtn receives the text and the method name as arguments and has no evident reason to look at mSortType, so this is probably invisible, though its body is worth a glance to confirm. SortActive still runs last in the handler, after both the mode and the button are settled, exactly as before.

No caller should need to change. The scene code that owns the list adds the component and calls Init, ReSet and Free, and none of those is touched. The handler keeps its name, which matters because SetRightBtn is handed "SortBtnEvent" as a string and a rename would break the tap without any compile error. The helper is private, so it adds nothing for other classes to depend on.

A test should pin the pairing of mode and label from both directions. Starting at Basic and tapping five times should give the texts 10034, 10033, 10035, 200467 and 200466 in that order, with the mode back at Basic at the end. Opening the list in each of the five modes, through both the All branch and a filtered one, should show the same text that tapping into that mode produces. One further case should open with an undefined mode and expect 200466 and a mode reset to Basic.

@@ -377,36 +377,24 @@
 		switch (mSortType)
 		{
 		case eSortTool.Basic:
-			TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(10034), 0);
 			mSortType = eSortTool.Attack;
-			SortActive();
 			break;
 		case eSortTool.Attack:
-			TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(10033), 0);
 			mSortType = eSortTool.HitPoint;
-			SortActive();
 			break;
 		case eSortTool.HitPoint:
-			TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(10035), 0);
 			mSortType = eSortTool.Regen;
-			SortActive();
 			break;
 		case eSortTool.Regen:
-			TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(200467), 0);
 			mSortType = eSortTool.Star;
-			SortActive();
 			break;
 		case eSortTool.Star:
-			TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(200466), 0);
+		default:
 			mSortType = eSortTool.Basic;
-			SortActive();
-			break;
-		default :
-			TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(200466), 0);
-			mSortType = eSortTool.Basic;
-			SortActive();
-			break;
-		}
+			break;
+		}
+		SetSortBtn();
+		SortActive();
 	}
 	/// <summary>
 	/// Sorts only the shown entries into a separate list and moves their icons into cells in that
@@ -425,9 +413,6 @@
 		
 		switch (mSortType)
 		{
-		case eSortTool.Basic:
-			aDatas.Sort(CompareByType);
-			break;
 		case eSortTool.Attack:
 			aDatas.Sort(CompareByAttack);
 			break;
@@ -440,6 +425,7 @@
 		case eSortTool.Star:
 			aDatas.Sort(CompareByStar);
 			break;
+		case eSortTool.Basic:
 		default:
 			aDatas.Sort(CompareByType);
 			break;
@@ -637,28 +623,6 @@
 			SortActive();
 			// The back button calls ToolListToSoldierMenu on this object by name.
 			TMainUIManger.Self.BackBtn("ToolListToSoldierMenu", this.gameObject, TUITextManager.Self.GetUIText(10029));
-			switch (mSortType)
-			{
-			case eSortTool.Basic:
-				TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(200466), 0);
-				break;
-			case eSortTool.Attack:
-				TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(10034), 0);
-				break;
-			case eSortTool.HitPoint:
-				TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(10033), 0);
-				break;
-			case eSortTool.Regen:
-				TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(10035), 0);
-				break;
-			case eSortTool.Star:
-				TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(200467), 0);
-				break;
-			default:
-				TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(200466), 0);
-				mSortType = eSortTool.Basic;
-				break;
-			}
 		}
 		else
 		{
@@ -669,29 +633,8 @@
 				SortActive();
 			}
 			TMainUIManger.Self.BackBtn("ToolListToSoldierTool", this.gameObject, TUITextManager.Self.GetUIText(10029));
-			switch (mSortType)
-			{
-			case eSortTool.Basic:
-				TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(200466), 0);
-				break;
-			case eSortTool.Attack:
-				TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(10034), 0);
-				break;
-			case eSortTool.HitPoint:
-				TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(10033), 0);
-				break;
-			case eSortTool.Regen:
-				TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(10035), 0);
-				break;
-			case eSortTool.Star:
-				TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(200467), 0);
-				break;
-			default:
-				TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", TUITextManager.Self.GetUIText(200466), 0);
-				mSortType = eSortTool.Basic;
-				break;
-			}
-		}
+		}
+		SetSortBtn();
 		ShowNow();
 		Show(this.gameObject, "ShowFinish");
 		TConnectManager.Self.Open(false, 1);
@@ -705,6 +648,35 @@
 		UpdatePanelInfo();
 		yield return MGameSys.DoStartCoroutine(BuildContent());
 		yield return MGameSys.DoStartCoroutine(SetAllContent());
+	}
+	/// <summary>
+	/// Wires the right button to SortBtnEvent with the label of the current mSortType. A value
+	/// outside the known modes is shown as Basic and reset to it.
+	/// </summary>
+	private void SetSortBtn()
+	{
+		string aWord;
+		switch (mSortType)
+		{
+		case eSortTool.Attack:
+			aWord = TUITextManager.Self.GetUIText(10034);
+			break;
+		case eSortTool.HitPoint:
+			aWord = TUITextManager.Self.GetUIText(10033);
+			break;
+		case eSortTool.Regen:
+			aWord = TUITextManager.Self.GetUIText(10035);
+			break;
+		case eSortTool.Star:
+			aWord = TUITextManager.Self.GetUIText(200467);
+			break;
+		case eSortTool.Basic:
+		default:
+			aWord = TUITextManager.Self.GetUIText(200466);
+			mSortType = eSortTool.Basic;
+			break;
+		}
+		TMainUIManger.Self.mUI.SetRightBtn(this.gameObject, "SortBtnEvent", aWord, 0);
 	}
 	/// <summary>
 	/// Shows only the Kind that matches mListState and decides for each item whether the soldier at
